Each block Name in the level definitions must appear in the generator's hard-coded colour table, or generation stops with a KeyNotFoundException. Adding a new block type to the XML therefore also means editing the generator. A block should be able to bring its own placeholder colour in the definitions, as red, green and blue values from 0 to 255 with an optional alpha. Its colour-blind mark should still get a corner. Definitions without such a colour must produce exactly the output they produce today, and a malformed colour should fail with a message naming the block.

Today BlockSprites takes each block's Name and looks it up with `NameColours[name]`. That static table holds six entries: Red, Blue, Green, Yellow, Chainsaw and Molotov. Any other Name throws before any level sheet or block texture is written, though the menu sheets have already been written. The comment on the table says as much: a Name not listed there makes BlockSprites throw. So when the definitions gain a new block type, the generator has to be edited as well, even though everything else it produces (level sheets, icons, audio cues) is already driven by the XML.

The colour-blind mark depends on the same table. Its corner is `NameColours.Keys.ToList().IndexOf(name) % 4`. For a Name that is not in the table, IndexOf would return -1, and -1 % 4 is -1 in C#. MarkCorner would then be -1, which means "no mark", and the colour-blind sprite would silently become a plain white square. Letting unknown Names through the colour lookup alone is therefore not enough. The corner needs a position for them too.

I want the colour to come from the block itself, through an optional Colour child element such as `150, 60, 200` or `0,0,0,170`. The values appear in the same order as the Rgba helper's parameters, so the same helper builds the result and the byte layout stays R, G, B, A. When the element is present it wins. When it is absent, the lookup stays exactly `NameColours[name]`, so a Name missing from the table with no Colour still throws the same KeyNotFoundException as now. Existing definitions without Colour elements take the unchanged path and produce byte-identical sheets and textures.

For the mark corner I keep a local list inside BlockSprites. It starts as NameColours' keys in their current order, and each Name not yet in it is appended in document order. Built-in Names keep their positions: Red stays at 0, Molotov at 5 and so on. Their corners are therefore unchanged. New Names continue from index 6, wrapped to four as before. I considered adding new Names to the static NameColours dictionary instead. But that mutates shared static state from inside a reader of the XML, and it would make the table's meaning depend on which definitions were loaded. A local list keeps the built-in table read-only.

Parsing goes into a small helper next to Lighter. It splits on commas and requires three or four parts. Each part, after trimming, must parse as an int from 0 to 255, and alpha defaults to 255 when only three are given. Anything else throws a FormatException whose message names the block and the offending text. Generation stops after the menu sheets are written but before any level sheet or block texture, just as a missing Name stops it today, but the message points at the cause.

Take a block named Purple with Colour `150, 60, 200`. Under the present lines it throws KeyNotFoundException at the lookup. Under the new lines its main image and variants are filled with Rgba(150, 60, 200). Its animation frames go through Lighter and become (202, 157, 227): (150 + 255) / 2 = 202, (60 + 255) / 2 = 157 and (200 + 255) / 2 = 227. Purple becomes the seventh entry in the mark order, index 6, so its colour-blind mark sits in corner 2, bottom right. A block named Red with no Colour still gets (230, 40, 40) and corner 0, exactly as before.

There are some edge cases. A Colour on a built-in Name overrides the table colour for that block only, and the mark corner stays where it was, because the Name is already in the list. The colour belongs to the block element, not to the Name. If one block of an unknown Name carries a Colour and another block of the same Name does not, the second block still throws. That seems right, because guessing would hide a mistake in the definitions. An alpha below 255 applies to the main, variant and active images. Animation frames stay opaque, because Lighter always returns alpha 255, as its comment already says. A value like `300` or `-1`, or a list of two or five values, fails with the FormatException rather than wrapping into another channel through the shifts in Rgba.

Three comments become false and need mending. The first is the summary on NameColours about throwing. The second is the BlockSprites summary, which says blocks are coloured by their Name. The third is the comment above the mark corner, which describes the position among NameColours' keys. The comment at the lookup itself also needs to describe the override.

A test should pin down a few things. Definitions without Colour elements must give the same sheet bytes as before. A block with a custom Name and Colour must produce the expected fill pixels, lighter frames and mark corner 2 for the first new Name. A malformed Colour must raise FormatException with the block's Name in the message. An unknown Name without Colour must still raise KeyNotFoundException.

@@ -107,7 +107,8 @@
         #region Textures and sprite sheets
 
         /// <summary>
-        /// Maps a block's Name to its fill colour. A Name not listed here makes BlockSprites throw.
+        /// Maps a block's Name to its fill colour. A block with its own Colour element overrides
+        /// this, and a Name not listed here makes BlockSprites throw unless its block has one.
         /// </summary>
         static readonly Dictionary<string, uint> NameColours = new Dictionary<string, uint>
         {
@@ -125,6 +126,28 @@
             // Averages each channel with white and makes the result opaque: red (230, 40, 40)
             // becomes (242, 147, 147).
             return Rgba((r + 255) / 2, (g + 255) / 2, (b + 255) / 2);
+        }
+
+        /// <summary>
+        /// Reads a block's Colour element: red, green and blue from 0 to 255, separated by commas,
+        /// with an optional fourth value for alpha that otherwise defaults to 255.
+        /// </summary>
+        static uint ParseColour(string text, string blockName)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length < 3 || parts.Length > 4)
+            {
+                throw new FormatException("Colour of block '" + blockName + "' needs three or four values: " + text);
+            }
+            int[] values = { 0, 0, 0, 255 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out values[i]) || values[i] < 0 || values[i] > 255)
+                {
+                    throw new FormatException("Colour of block '" + blockName + "' has a value outside 0 to 255: " + parts[i]);
+                }
+            }
+            return Rgba(values[0], values[1], values[2], values[3]);
         }
 
         static void WriteTextures(string content, XmlDocument levels)
@@ -190,8 +213,8 @@
         }
 
         /// <summary>
-        /// Every block image and frame in the definitions, coloured by the block's Name, and a
-        /// colour-blind mark per Name.
+        /// Every block image and frame in the definitions, coloured by the block's Colour element
+        /// or else by its Name, and a colour-blind mark per Name.
         /// </summary>
         static List<Sprite> BlockSprites(XmlDocument levels)
         {
@@ -199,12 +222,21 @@
             // variant images the last block wins, while an animation frame keeps its first
             // definition.
             Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+            // The order in which Names take mark corners: NameColours' keys first, then any other
+            // Name in document order.
+            List<string> markOrder = NameColours.Keys.ToList();
             foreach (XmlNode block in levels.SelectNodes("//PossibleBlocks/Block"))
             {
                 string name = block.SelectSingleNode("Name").InnerText;
-                // A Name missing from NameColours throws KeyNotFoundException and stops all
+                // A Colour element such as 150, 60, 200 overrides the built-in colour. Without one,
+                // a Name missing from NameColours throws KeyNotFoundException and stops all
                 // generation.
-                uint colour = NameColours[name];
+                XmlNode colourNode = block.SelectSingleNode("Colour");
+                uint colour = colourNode != null ? ParseColour(colourNode.InnerText, name) : NameColours[name];
+                if (!markOrder.Contains(name))
+                {
+                    markOrder.Add(name);
+                }
                 // Any Type other than Normal counts as a power block. Its main image and animation
                 // frames get a dark 8-pixel frame.
                 bool power = block.SelectSingleNode("Type").InnerText != "Normal";
@@ -230,9 +262,10 @@
                         sprites[frame.InnerText] = new Sprite(frame.InnerText, 30, 30, Lighter(colour)) { Border = border, BorderWidth = borderWidth };
                     }
                 }
-                // The mark corner is the Name's position among NameColours' keys, wrapped to four,
-                // so from the fifth Name on the corners repeat.
-                sprites["ColorBlind-" + name] = new Sprite("ColorBlind-" + name, 30, 30, Rgba(255, 255, 255)) { MarkCorner = NameColours.Keys.ToList().IndexOf(name) % 4 };
+                // The mark corner is the Name's position in markOrder, wrapped to four, so from the
+                // fifth Name on the corners repeat. Built-in Names keep their places, and the first
+                // Name beyond them, at index 6, takes corner 2.
+                sprites["ColorBlind-" + name] = new Sprite("ColorBlind-" + name, 30, 30, Rgba(255, 255, 255)) { MarkCorner = markOrder.IndexOf(name) % 4 };
             }
             return sprites.Values.ToList();
         }
